When a second no-target hint arrives while another is up, it wipes the first, whatever time that one had left. A hint meant to stay until hidden is lost for good once any three-second message follows it. Each such hint should run for its own time: the newest takes the usual place, older ones move below it, and one unlimited hint stays last. Show at most three timed hints, dropping the oldest beyond that. Repeating a text should restart it, not double it. Hiding, or passing an empty text, still clears everything. Single hints, guide helps and countdowns stay as they are.

The cause is that the class has room for exactly one hint. SetHint writes the incoming text into HintText, writes its seconds into m_HintLeftTime and puts the text on hintLabel. Whatever was in those two fields is gone. ShowHintTextNoTarget hands every message straight to that method, so the last caller always wins and the earlier hint has nowhere to survive.

This matters because the no-target hint is shared by unrelated parts of the game. Several game modes pass a fixed 3 seconds, while the activity code passes its own start tips with a duration taken from its data. None of them can know what another has just shown, so keeping their messages apart belongs here and not with the callers.

Take a hint "A" for 10 seconds, followed two seconds later by "B" for 3. Today the label changes to "B", m_HintLeftTime becomes 3, and at about second five the label goes blank, although "A" still had eight seconds when it was replaced. With the new behaviour "B" takes the main label and "A" moves to the row below with its own 8 seconds. At about second five "B" ends, "A" returns to the main label with roughly five seconds left, and it disappears at about second ten.

The case with no limit is worse. A hint shown with 0 seconds is meant to stay until something hides it. If "B" then comes for 3 seconds, the present code overwrites the text, counts down and blanks the label, so the standing hint never returns. I keep that hint in m_StandingHint, outside the timed list, so it is drawn under "B" and is back in the main place when "B" ends.

I considered a queue, since the class already lines up guide helps in WaittingModes. It does not suit these messages. A line such as a start text is about the present moment, and holding it back for three or ten seconds makes it stale. Showing hints side by side lets a new one appear at once, in the same place as today, and costs the older one only its position.

Only one standing hint is kept, and that is deliberate. A caller that updates a permanent line by calling again with 0 seconds gets a replacement today. If every such call were collected, the screen would fill with outdated lines that nothing ever times out. A newer standing text therefore still replaces the older one, and only timed hints accumulate.

The timed hints need a bound too, because several messages can land close together. I settle on three, held newest first, so the last entry is the oldest and is the one dropped when a fourth arrives. With the standing hint below them, that makes four lines at most.

Repeats need a rule as well. If the same text is shown again, two identical lines would look like a fault, so AddHint first removes any line with that text, timed or standing, and then adds the new one. Showing "A" for 10 seconds and then "A" for 3 gives one line with 3 seconds, which is what happens today. A standing text that is shown again with a limit likewise becomes a timed one.

Empty text needs care. One caller passes an empty string when its data row is missing, and today that blanks the display. I keep that meaning for the no-target call: empty text clears every hint, the same as hiding. Inside SetHint, though, an empty text with a positive time must still be timed. A help without words but with a duration probably relies on the end of that time to close itself. The timed entry is therefore stored even when blank, and only the drawing skips it.

SetHint itself keeps its contract of replacing everything, because a guide help shows a single entry and hiding has to clear the lot. It empties the list and the standing text and then goes through AddHint. That leaves one path for storing a hint and one list of times, instead of an old timer for helps beside a new one for shared hints. CloseIfIdle then only has to ask whether m_TimedHints holds anything, which answers the same question as m_HintLeftTime > 0f did.

For drawing, joining the lines into hintLabel with line breaks would be shorter. But a label with a fixed box may shrink its text to fit, so the newest hint would change size whenever an older one was still up. Copies of the existing label keep its font and size and leave the main one untouched. They are created only when a second line is first needed, sit under the same parent, and are spaced by the label's height times its vertical scale. Unused rows are blanked and reused.

Copying is unsafe in one arrangement: if the label component sits on the help object itself, copying its object would copy the whole help. In that case I make no rows. The top hint is still shown, the timed ones below it keep counting unseen, and any that remains comes up when the ones above it end. InitPartSize also has to pass its width on to rows that already exist, while later copies take it from the main label.

In Update, the branch for a help that is no longer active clears the hint first and the timers run after it, and I keep that order. The ticking loop walks backwards so it can remove entries safely, and it refreshes and calls CloseIfIdle only after the loop, because CloseIfIdle may load a queued help that refills the list. HintText follows the main label: it holds the top line's text, or is empty when nothing is shown.

A test should pin the ten-second and three-second example, a standing hint surviving a timed one, a fourth timed hint pushing out the oldest, a repeated text giving one line, and both hiding and empty text clearing all rows. It should also confirm that a help whose text is blank but timed still raises ToClose once its time runs out. What remains to be checked in a running scene is the layout: whether the rows below the main label stay clear of the countdown number, and whether the label's height is a fixed box rather than one that follows its text.

@@ -1,8 +1,10 @@
 /*
  * A central help display with two uses. A shared global instance, created on demand under the
- * special stage, carries hints with no target and countdowns. Help instances show one NewerGuideVO
+ * special stage, carries hints with no target and countdowns. Its timed hints run side by side,
+ * each for its own time: the newest is on hintLabel, older ones are on rows below it, and the one
+ * hint without a time limit comes last. Help instances show one NewerGuideVO
  * entry and queue further ones in WaittingModes. Each frame, Update checks whether the shown help
- * is still SystemHelpMgr.ActiveHelpID, counts down the hint's remaining time, and counts down the
+ * is still SystemHelpMgr.ActiveHelpID, counts down each timed hint, and counts down the
  * countdown, whose end callback fires once. When nothing is left to show, a help instance loads
  * the next queued help or raises ToClose; the global instance never does this and stays until
  * GClose or Reset.
@@ -15,8 +17,8 @@
 using UnityEngine;
 
 /// <summary>
-/// 屏幕中央的帮助: 一条提示 (帮助的 HintText, 或没有目标的提示文字), 可带倒计时; 同时只显示一个,
-/// 后来的帮助排在 WaittingModes
+/// 屏幕中央的帮助: 帮助的 HintText, 或没有目标的提示文字, 可带倒计时; 帮助同时只显示一个,
+/// 后来的帮助排在 WaittingModes; 没有目标的提示可以同时显示几条, 新的在上面
 /// </summary>
 public class SystemHelpPart : MonoBehaviour
 {
@@ -30,7 +32,7 @@
     public GameObject mask;
 
     /// <summary>
-    /// 提示文字
+    /// 提示文字 (同时有几条时为最上面的一条)
     /// </summary>
     public string HintText = string.Empty;
 
@@ -48,9 +50,33 @@
     private int m_Height;
 
     /// <summary>
-    /// 提示还显示多少秒 (0 为一直显示)
-    /// </summary>
-    private float m_HintLeftTime = 0f;
+    /// 限时提示最多同时显示几条
+    /// </summary>
+    private const int MaxTimedHints = 3;
+
+    /// <summary>
+    /// 一条限时提示: 文字和还显示多少秒
+    /// </summary>
+    private class TimedHint
+    {
+        public string Text;
+        public float LeftTime;
+    }
+
+    /// <summary>
+    /// 显示着的限时提示, 新的在前; 剩余时间都大于 0
+    /// </summary>
+    private List<TimedHint> m_TimedHints = new List<TimedHint>();
+
+    /// <summary>
+    /// 一直显示的提示 (只有一条, 排在限时提示下面), 没有时为空
+    /// </summary>
+    private string m_StandingHint = string.Empty;
+
+    /// <summary>
+    /// hintLabel 下面各行的文字, 需要时从 hintLabel 复制
+    /// </summary>
+    private List<UILabel> m_MoreRows = new List<UILabel>();
 
     /// <summary>
     /// 倒计时剩余秒数和结束时的回调
@@ -74,7 +100,7 @@
         if (hintLabel == null && GetComponentInChildren<UILabel>() == null)
         {
             // A label is built only when no UILabel exists anywhere below, so a prefab's label is
-            // later picked up by SetHint instead.
+            // later picked up by RefreshHints instead.
             GameObject label = new GameObject("HintLabel");
             label.transform.parent = transform;
             hintLabel = label.AddComponent<UILabel>();
@@ -102,13 +128,14 @@
     }
 
     /// <summary>
-    /// 显示 (show) 或隐藏没有目标的提示 text, seconds 秒后自动隐藏
+    /// 显示 (show) 没有目标的提示 text, seconds 秒后自动隐藏 (0 为一直显示); 已有的提示移到下面,
+    /// 各自显示到自己的时间. show 为 false 或 text 为空时去掉所有提示
     /// </summary>
     public static void ShowHintTextNoTarget(bool show, string text, int seconds)
     {
         if (!show)
         {
-            // Hiding never creates the global instance; it only clears the hint of one that
+            // Hiding never creates the global instance; it only clears all hints of one that
             // already exists.
             if (m_GInstance != null)
             {
@@ -119,9 +146,17 @@
         SystemHelpPart part = GetOrCreate();
         if (part != null)
         {
-            // A seconds value of 0 keeps the hint up until it is hidden; 3 clears it once about
-            // three seconds of frames have passed.
-            part.SetHint(text, seconds);
+            if (string.IsNullOrEmpty(text))
+            {
+                // There is nothing to show, so an empty text clears the display like hiding does.
+                part.SetHint(string.Empty, 0f);
+            }
+            else
+            {
+                // A seconds value of 0 keeps the hint up until it is hidden or another such hint
+                // replaces it; 3 clears it once about three seconds of frames have passed.
+                part.AddHint(text, seconds);
+            }
         }
     }
 
@@ -204,6 +239,11 @@
         if (hintLabel != null)
         {
             hintLabel.width = width;
+            // Rows made later copy the width from hintLabel; existing ones need it set here.
+            for (int i = 0; i < m_MoreRows.Count; i++)
+            {
+                m_MoreRows[i].width = width;
+            }
         }
     }
 
@@ -244,23 +284,154 @@
         UnityEngine.Object.Destroy(gameObject);
     }
 
+    /// <summary>
+    /// 去掉所有提示, 只显示 text
+    /// </summary>
     private void SetHint(string text, float seconds)
     {
-        HintText = text ?? string.Empty;
-        m_HintLeftTime = seconds;
+        m_TimedHints.Clear();
+        m_StandingHint = string.Empty;
+        AddHint(text ?? string.Empty, seconds);
+    }
+
+    /// <summary>
+    /// 加一条提示, 保留已有的; seconds 不大于 0 时为一直显示的提示, 代替原来那条
+    /// </summary>
+    private void AddHint(string text, float seconds)
+    {
+        // The same text is never shown twice: the latest call decides its time and place.
+        RemoveHint(text);
+        if (seconds > 0f)
+        {
+            // An empty text is stored too, so a help without words still ends on time.
+            TimedHint hint = new TimedHint();
+            hint.Text = text;
+            hint.LeftTime = seconds;
+            m_TimedHints.Insert(0, hint);
+            if (m_TimedHints.Count > MaxTimedHints)
+            {
+                // The newest is first, so the last one is the oldest.
+                m_TimedHints.RemoveAt(m_TimedHints.Count - 1);
+            }
+        }
+        else
+        {
+            m_StandingHint = text;
+        }
+        RefreshHints();
+        // Non-empty text reactivates the object; empty text does not hide the object.
+        if (!string.IsNullOrEmpty(text))
+        {
+            gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 去掉文字为 text 的提示
+    /// </summary>
+    private void RemoveHint(string text)
+    {
+        for (int i = m_TimedHints.Count - 1; i >= 0; i--)
+        {
+            if (m_TimedHints[i].Text == text)
+            {
+                m_TimedHints.RemoveAt(i);
+            }
+        }
+        if (m_StandingHint == text)
+        {
+            m_StandingHint = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 从上到下要显示的文字: 限时提示 (新的在前), 然后是一直显示的提示
+    /// </summary>
+    private List<string> GetHintLines()
+    {
+        List<string> lines = new List<string>();
+        for (int i = 0; i < m_TimedHints.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(m_TimedHints[i].Text))
+            {
+                lines.Add(m_TimedHints[i].Text);
+            }
+        }
+        if (!string.IsNullOrEmpty(m_StandingHint))
+        {
+            lines.Add(m_StandingHint);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// 把提示写到各行: 第一条在 hintLabel, 其余的在它下面
+    /// </summary>
+    private void RefreshHints()
+    {
+        List<string> lines = GetHintLines();
+        HintText = lines.Count > 0 ? lines[0] : string.Empty;
         if (hintLabel == null)
         {
             hintLabel = GetComponentInChildren<UILabel>();
         }
-        if (hintLabel != null)
-        {
-            hintLabel.text = HintText;
-        }
-        // Non-empty text reactivates the object; empty text only blanks the label and does not
-        // hide the object.
-        if (!string.IsNullOrEmpty(HintText))
-        {
-            gameObject.SetActive(true);
+        if (hintLabel == null)
+        {
+            return;
+        }
+        hintLabel.text = HintText;
+        // A label on this very object cannot be copied without copying the whole help; older
+        // hints then wait unseen and move up when the newer ones end.
+        bool canCopy = hintLabel.gameObject != gameObject;
+        while (canCopy && m_MoreRows.Count < lines.Count - 1)
+        {
+            m_MoreRows.Add(BuildHintRow());
+        }
+        Vector3 top = hintLabel.transform.localPosition;
+        float rowHeight = hintLabel.height * hintLabel.transform.localScale.y;
+        for (int i = 0; i < m_MoreRows.Count; i++)
+        {
+            // Row i shows line i + 1; rows without a line are blanked and kept for reuse.
+            UILabel row = m_MoreRows[i];
+            row.text = i + 1 < lines.Count ? lines[i + 1] : string.Empty;
+            row.transform.localPosition = new Vector3(top.x, top.y - rowHeight * (i + 1), top.z);
+        }
+    }
+
+    /// <summary>
+    /// 复制 hintLabel 作为下面的一行, 字体和大小与它相同
+    /// </summary>
+    private UILabel BuildHintRow()
+    {
+        GameObject row = (GameObject)UnityEngine.Object.Instantiate(hintLabel.gameObject);
+        row.name = "HintRow" + (m_MoreRows.Count + 1);
+        row.transform.parent = hintLabel.transform.parent;
+        // Changing the parent may alter the local values, so they are taken from hintLabel again.
+        row.transform.localRotation = hintLabel.transform.localRotation;
+        row.transform.localScale = hintLabel.transform.localScale;
+        return row.GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// 限时提示各自计时, 到时间的去掉
+    /// </summary>
+    private void TickHints(float dt)
+    {
+        bool ended = false;
+        for (int i = m_TimedHints.Count - 1; i >= 0; i--)
+        {
+            m_TimedHints[i].LeftTime -= dt;
+            if (m_TimedHints[i].LeftTime <= 0f)
+            {
+                m_TimedHints.RemoveAt(i);
+                ended = true;
+            }
+        }
+        if (ended)
+        {
+            // CloseIfIdle may load a queued help and refill the list, so it runs after the loop.
+            RefreshHints();
+            CloseIfIdle();
         }
     }
 
@@ -281,20 +452,11 @@
         if (m_HelpID > 0 && m_HelpID != SystemHelpMgr.ActiveHelpID)
         {
             m_HelpID = 0;
-            m_HintLeftTime = 0f;
             SetHint(string.Empty, 0f);
             CloseIfIdle();
         }
-        // Only a positive time counts down; 0 means the hint stays until something clears it.
-        if (m_HintLeftTime > 0f)
-        {
-            m_HintLeftTime -= dt;
-            if (m_HintLeftTime <= 0f)
-            {
-                SetHint(string.Empty, 0f);
-                CloseIfIdle();
-            }
-        }
+        // Only timed hints count down; the standing hint stays until something clears it.
+        TickHints(dt);
         if (m_CountdownLeft > 0f)
         {
             m_CountdownLeft -= dt;
@@ -326,7 +488,7 @@
     {
         // The global instance stays put, and so does any instance still counting down or still
         // showing a timed hint.
-        if (this == m_GInstance || m_CountdownLeft > 0f || m_HintLeftTime > 0f)
+        if (this == m_GInstance || m_CountdownLeft > 0f || m_TimedHints.Count > 0)
         {
             return;
         }
